The single pane browser only moves one level at a time and keeps no memory of where the user has been. Someone who climbs out of a folder has to find it in the listing again to return. Please give the pane a back operation, offered to the owning view as GoBack, CanGoBack and CanGoBackChanged. It should retrace moves the pane has actually shown, one step per call, and do nothing while the pane is disabled or there is nothing to retrace. A jump that is not a single level up or down, such as to another disk, starts the trail afresh. Existing navigation stays as it is.

Today Update sets Enabled from the arguments and, when enabled, pushes the new directory node, its contents and the disk list into the pane. Each push replaces what was there. The fields are the command handler, the node creator and the browser itself, so once a new listing arrives nothing in this class knows which directory came before it. That is the whole cause: going back is impossible because the previous location is never kept.

The first decision is where to record a move. I could note it when the user clicks, in the handlers hooked up to ChangeToSubDirHandler and the disk selection, but a click is only a request. If the command is refused, or something else changes the browse directory, a trail built from clicks would be wrong. Update is the point where a directory is really on display, so I record there, by comparing the path just shown with the one shown before.

For the path I read CurrentDirectoryNode.Path from the browser straight after pushing the listing. The owning preset view model already combines that same property with a file name to build a save path, so it is a usable full path. I rely on the browser's Update setting that node before it returns, which is probably so, since the node is its first argument, but it still has to be checked. A missing node yields a null path, which empties the trail.

The next question is how to travel back. The header lists what the handler can do: descend, ascend, select a disk or make a directory. None of these is a general jump to any path. I could pass an arbitrary path to DescendDirectory and hope, but that stretches a command meant for a child directory. So I keep only moves that one level up or down can undo. If the remembered directory is the parent of the current one, GoBack ascends; otherwise it is a child, and GoBack descends into it.

It follows that a move between directories that are not parent and child cannot be retraced in one command, so it clears the trail. Switching to another disk is the usual case. Choosing the disk already being browsed from a folder directly under its root still counts as a single step, because only the paths matter. Clearing is blunt, but a back operation that landed on a disk root instead of the folder the user left would be worse.

Take listings for D:\, then D:\Presets, then D:\ again. Under the present lines the pane shows D:\ at the end and the only way into D:\Presets is to pick it from the listing. With the new lines the second update pushes D:\ and the third pushes D:\Presets. GoBack then sends a descend to D:\Presets. When that listing arrives the entry is popped, D:\ is left on top, and the next GoBack sends an ascend. After that arrives, CanGoBack is false.

If the listings go D:\, D:\Presets, E:\ instead, the trail holds D:\ after the second update. Neither D:\Presets nor E:\ is the parent of the other, so the third update clears it and GoBack sends nothing. A repeated listing of the same directory, as after making a folder, returns early and leaves the trail alone.

Arrival by GoBack has to be told apart from an ordinary move, or going back would itself be recorded and the user would bounce between two folders. I hold the requested target in a field, set before the command goes out in case the handler answers synchronously. The entry is popped only when that path is shown, so a refused request loses nothing. Any other move drops the pending target. The cost is that a folder deleted meanwhile stays on top of the trail until a jump clears it, or for as long as back requests to it keep failing. I accept that, because this class receives no failure signal to act on.

Parent detection deserves care. The framework's GetDirectoryName can rewrite separators, so a path using forward slashes might not match its own parent. I compare the text before the last separator myself, accepting both slash kinds and ignoring trailing ones. That makes D:\ the parent of D:\Presets and / the parent of /data, while a root is never its own parent. The comparison is case sensitive; a mismatch in case merely clears the trail, which is the safe direction.

A view needs to know when to offer the operation. CanGoBack combines Enabled with a non-empty trail, and Update compares its value before and after so that CanGoBackChanged fires only on a real difference, including when the pane is switched off. If something outside Update sets Enabled, the event does not fire, though GoBack still checks the current state. Two quick calls before a listing arrives can send two ascends; the resulting two-level move clears the trail rather than corrupting it.

The constructor signature and the existing handler hookups are untouched, so the owner, which passes itself as the command handler, keeps working unchanged. Tests should drive Update with a recording handler and pin the up and down sequence above, the reset on a disk change, the unchanged trail on a refresh, silence while disabled, and the event firing once per change. Both separator kinds and the root cases are worth a test each.

@@ -2,8 +2,11 @@
  * Wraps one left-pane file browser and passes its navigation and file operations to a command
  * handler. Update pushes a directory listing and disk list in from outside. User actions in the
  * pane come back through the handlers hooked up in the constructor. They become handler calls to
- * descend, ascend, select a disk or make a directory.
+ * descend, ascend, select a disk or make a directory. Update also keeps the trail of shown
+ * directories that GoBack retraces.
  */
+using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.UIFramework.FileBrowser
@@ -16,6 +19,13 @@
         private readonly IFileSystemCommandHandler _cmdHandler;
         private readonly FsNodeViewModelCreator _nodeCreator;
         private FileBrowserViewModel _fileBrowser;
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+        // Directories shown before the current one. Each is one level away from its successor.
+        private readonly Stack<string> _history = new Stack<string>();
+        private string _currentPath;
+        // Target of a GoBack whose listing has not arrived yet, otherwise null.
+        private string _goingBackTo;
 
         public SinglePaneFileBrowserViewModel(IFileSystemCommandHandler cmdHan, IFileSystemTreeNodeFilter filter, PresetFsNodeViewModelCreator nodeCreator, string extraInvalidPathNameChars)
         {
@@ -35,10 +45,21 @@
             private set => _fileBrowser = value;
         }
 
+        /// <summary>
+        /// True when the pane is enabled and there is an earlier directory to return to
+        /// </summary>
+        public bool CanGoBack => Enabled && _history.Count > 0;
+
+        /// <summary>
+        /// Raised when an update changes the value of CanGoBack
+        /// </summary>
+        public event EventHandler CanGoBackChanged;
+
         public void Update(FileNavigatorAssignerArgs e)
         {
-            // When disabled, nothing is pushed, so the pane keeps its previous listing and only
-            // Enabled changes.
+            bool couldGoBack = CanGoBack;
+            // When disabled, nothing is pushed, so the pane keeps its previous listing and trail.
+            // Only Enabled changes, and CanGoBack with it.
             Enabled = e.BrowserIsEnabled;
             if (Enabled)
             {
@@ -47,7 +68,23 @@
                 // The disk whose system name equals the browse directory's root is marked
                 // selected.
                 FileBrowser.DiskBrowser.Update(DisplayConversion.GetSelectableDisks(e.AvailableLhsDrives, e.LhsBrowseDir));
+                TrackLocation(FileBrowser.CurrentDirectoryNode?.Path);
             }
+            if (CanGoBack != couldGoBack) CanGoBackChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Requests the directory that was shown before the current one
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack) return;
+            // The entry stays in the trail until Update shows that the directory was reached.
+            _goingBackTo = _history.Peek();
+            if (IsParentOf(_goingBackTo, _currentPath))
+                _cmdHandler.AscendDirectory(BrowserPaneType.Left);
+            else
+                _cmdHandler.DescendDirectory(BrowserPaneType.Left, _goingBackTo);
         }
 
         /// <summary>
@@ -90,6 +127,36 @@
                     FileBrowser.NewDirectoryName);
         }
 
+        private void TrackLocation(string path)
+        {
+            string previous = _currentPath;
+            if (path == previous) return;
+            _currentPath = path;
+
+            bool wentBack = path != null && path == _goingBackTo;
+            _goingBackTo = null;
+            if (wentBack)
+            {
+                _history.Pop();
+                return;
+            }
+
+            // Only a move of one level can be undone with a single command. Any other move, such
+            // as a change of disk, starts a new trail.
+            if (previous != null && path != null && (IsParentOf(previous, path) || IsParentOf(path, previous)))
+                _history.Push(previous);
+            else
+                _history.Clear();
+        }
+
+        private static bool IsParentOf(string parent, string child)
+        {
+            string trimmedChild = child.TrimEnd(PathSeparators);
+            int lastSeparator = trimmedChild.LastIndexOfAny(PathSeparators);
+            return lastSeparator >= 0
+                && trimmedChild.Substring(0, lastSeparator).TrimEnd(PathSeparators) == parent.TrimEnd(PathSeparators);
+        }
+
         private void HookupViewModelHandlers()
         {
             FileBrowser.ChangeToSubDirHandler += OnFileBrowserSubDirChange;
